The member list of a private group chat is unreliable. It is reloaded whenever someone joins or leaves any private group, even one unrelated to the open thread. A list fetched before the group exists on the server is kept after the group is established, so the screen can go on showing members looked up without a server id. Overlapping loads can also leave an older result in place of a newer one. The list should react only to changes in its own group, refresh once the group is established, and always keep the most recently requested result.

The member list of this screen lives in two places that have to agree: `_channelMembers`, the raw result from `_privateGroupChannelDataView.GetMembers`, and `Users`, the observable collection built from it. `GetChannelMembers` and `GetChannelMembersAsync` each contain the full fetch-or-reuse logic, and both write the same two members. The only difference is that the async getter runs inside `Task.Run`. I see three faults in how this state is kept up to date, and they are connected closely enough to be solved together.

The first fault is in the `PrivateGroupChannelChanged` handler. Its condition joins an `&&` with two `||` terms, and `&&` binds tighter. The comparison with `Thread.ChannelId` therefore applies only to `AdminPromoted`. Suppose the open thread has local channel id A and a `MemberJoined` event arrives for channel B. The first term is false, the second is true, and `GetChannelMembers(true)` fetches the members of A again although nothing in A has changed.

With the new condition, the operation is first tested against the three values that affect membership, and the channel comparison then applies to all of them. The same `MemberJoined` event for B gives true for the operation and false for the channel, so nothing is fetched. A `MemberJoined` event for A still gives true for both and forces a reload, and so does an `AdminPromoted` event for A. I keep the operation test first so that `GetLocalChannelIdFromChannelOpenedOnServer` is still not called for operations that have nothing to do with members.

There is one assumption here that I want to check. Today that method is only consulted for `AdminPromoted`, and I am now relying on it for joins and departures as well. It is a method of the event itself and its name mentions no particular operation, so it probably resolves the local id in the same way for all three. If it did not, this thread would miss its own membership events, which is why a test has to cover each operation with a matching id.

The second fault concerns a group that has no server id yet. The getters pass `ServerChannelId` to `GetMembers`, and that value is null until the group is established. Whatever comes back is cached, and later calls without `reload` only ask whether `_channelMembers` is null. When `PrivateGroupChannelEstablished` arrives, the handler re-reads the channel and copies the new server id to the thread, then sets `IsMuted`, but it leaves the members alone.

Take a group whose members are first requested while the server id is null, and suppose that lookup returns an empty list. The group is then established as "srv-9". Under the present lines, the next `GetChannelMembers()` finds a non-null `_channelMembers` and returns the empty list again. The reloads caused by unrelated groups can hide this by accident today, so restricting the handler without treating this case would make the problem more visible.

I could simply force a reload in the established handler, but the real defect is that the cache does not know which id it belongs to. I therefore store the server id that the cached members were fetched with, in `_membersServerChannelId`, and treat the cache as valid only while it equals the current `ServerChannelId`. In the example, the stored id is null and the current id is "srv-9", so even a plain `GetChannelMembers()` fetches again.

The established handler still has to ask for the members, because a view bound to `Users` would otherwise wait for somebody else to call a getter. It calls `GetChannelMembers()` without `reload`, so a repeated event for a group that is already loaded under its real id returns the cached list and costs no lookup. If nobody has requested the members before, the event now loads them early, which is one extra fetch and fills the list that the screen probably needs anyway.

That call comes after `IsMuted` is assigned and has its own `try`/`catch` that logs through `LogManager.Error`. The handler performs no member lookup at present, so a failing lookup should not become a new exception for the event bus, nor should it prevent the mute flag from being updated. The handler for `PrivateGroupChannelChanged` already performs its lookup without a catch, and I leave that behaviour as it is.

The third fault is the unsynchronised sharing between the two getters. Each assigns `_channelMembers` first and builds `Users` afterwards. A second caller that arrives between these two assignments sees a non-null `_channelMembers`, skips the fetch and returns a copy of the previous `Users`. Two overlapping fetches also finish in any order, so a slow lookup started before a member joined can overwrite the result of the reload that the join triggered.

Holding one lock around the whole load would be the shortest cure, but then a caller that only wants the cached list would wait for a lookup running on another thread. I prefer to hold the lock only while deciding and while publishing. Each fetch takes a number from `_lastMembersRequest` before it starts, and its result is published only if that number is greater than `_publishedMembersRequest`. If request 1 is slow and request 2 publishes first, request 1 compares 1 with 2, discards its result and returns a copy of the newer `Users`.

The server id is read once under the lock, and that same value is used both for the lookup and for `_membersServerChannelId`. A fetch that began with the null id can therefore never be recorded as belonging to the real one. Publishing sets the id, `_channelMembers` and `Users` within one lock, so no getter can see half of an update. `Users` is still replaced as a whole on every published fetch, because changing the collection in place would raise item changes from whichever thread did the work.

Both getters become thin wrappers around one private method, `LoadChannelMembers`, and the async one still uses `Task.Run`. Their signatures and the default for `reload` stay the same, and callers still receive their own list copy. Attachment code elsewhere casts the chat view model to this class, and the chat view obtains it from the container, so I leave the type and its constructor alone. The header comment also needs to state that the cache belongs to a server id.

Tests should pin down each of these rules with a fake data view that counts lookups. A join, a departure and a promotion in another channel must cause none, and each of the three in this channel must cause one. Members loaded with a null id must be fetched again with the new id on establishment, and a second establishment event must not fetch again. Finally, a test should hold back the first of two reloads until the second has returned, then check that `Users` and both returned lists carry the second result.

@@ -2,8 +2,10 @@
  * Backs the chat screen for a private group thread. The constructor loads the channel to seed
  * encryption, mute and history-reload state, then subscribes to four group events. The handlers
  * refresh the member list, the thread name, the server id or mute flag, or leave the screen when
- * the group is removed. Both member getters share one cached list and the observable Users
- * collection. Dispose unsubscribes the same four events before handing off to the base class.
+ * the group is removed. Both member getters share one loader, which keeps a cached list and the
+ * observable Users collection in step. The cache belongs to the server id it was fetched with, so
+ * it is fetched again once the group is established. Dispose unsubscribes the same four events
+ * before handing off to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
         /// stays null if the constructor's lookup throws, which also makes ServerChannelId null.
         /// </summary>
         private PrivateGroupChannel _channel;
+        /// <summary>
+        /// Guards the cached members, Users and the three fields below. It is never held while the
+        /// data view is queried.
+        /// </summary>
+        private readonly object _membersLock = new object();
+        /// <summary>
+        /// The server id the cached members were fetched with; null when they were fetched before
+        /// the group was established on the server.
+        /// </summary>
+        private string _membersServerChannelId;
+        /// <summary>
+        /// Number of the member fetch that was started last.
+        /// </summary>
+        private int _lastMembersRequest;
+        /// <summary>
+        /// Number of the member fetch whose result is currently cached.
+        /// </summary>
+        private int _publishedMembersRequest;
+
         public PrivateGroupChannelChatViewModel(
             EventBus eventBus,
             ChannelManager channelManager,
@@ -104,11 +125,14 @@
 
         private void Handler(PrivateGroupChannelChanged e)
         {
-            // Because && binds tighter than ||, only AdminPromoted is checked against this
-            // thread's channel; MemberJoined and MemberLeft force a reload whatever channel they
-            // came from.
-            if (e.Operation == PrivateGroupChannelOperation.AdminPromoted && e.GetLocalChannelIdFromChannelOpenedOnServer() == Thread.ChannelId
-                || e.Operation == PrivateGroupChannelOperation.MemberJoined || e.Operation == PrivateGroupChannelOperation.MemberLeft)
+            var membersAffected = e.Operation == PrivateGroupChannelOperation.AdminPromoted
+                || e.Operation == PrivateGroupChannelOperation.MemberJoined
+                || e.Operation == PrivateGroupChannelOperation.MemberLeft;
+
+            // The event is raised for any group, so changes in other channels are ignored whatever
+            // the operation is.
+            if (membersAffected
+                && e.GetLocalChannelIdFromChannelOpenedOnServer() == Thread.ChannelId)
             {
                 GetChannelMembers(true);
             }
@@ -146,44 +170,62 @@
 
         public override List<UserModel> GetChannelMembers(bool reload = false)
         {
-            // Members are fetched once and cached; later calls reuse the cache unless reload is
-            // true. Both getters replace Users on every fetch and return a fresh copy of it.
-            if (_channelMembers == null
-                || reload)
-            {
-                _channelMembers = _privateGroupChannelDataView
-                    .GetMembers(Thread.NetworkId, ServerChannelId);
-
-                Users = new ObservableCollection<UserModel>(_channelMembers
-                                    .ConvertAll(x =>
-                                    {
-                                        return new UserModel(x.UserId, x.FirstName, x.LastName);
-                                    }));
-            }
-            return Users.ToList();
+            // Runs on the calling thread, so a fetch blocks the caller until it has finished.
+            return LoadChannelMembers(reload);
         }
 
         public override Task<List<UserModel>> GetChannelMembersAsync(bool reload = false)
         {
-            // Runs the same cache-or-fetch logic as GetChannelMembers on a thread-pool thread,
-            // updating the same _channelMembers and Users fields.
-            return Task.Run(() =>
-            {
-                if (_channelMembers == null
-                    || reload)
+            // Runs the same loader as GetChannelMembers, but on a thread-pool thread.
+            return Task.Run(() => LoadChannelMembers(reload));
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the channel's members, taken from the cache while it is valid
+        /// and fetched from the data view otherwise. Overlapping calls from different threads are
+        /// allowed; the result of the fetch that was started last is the one that is kept.
+        /// </summary>
+        private List<UserModel> LoadChannelMembers(bool reload)
+        {
+            string serverChannelId;
+            int request;
+
+            lock (_membersLock)
+            {
+                serverChannelId = ServerChannelId;
+
+                // Members fetched with another server id, such as the null id of a group that had
+                // not reached the server yet, no longer count as cached.
+                var cacheIsValid = _channelMembers != null
+                    && _membersServerChannelId == serverChannelId;
+                if (cacheIsValid && !reload)
                 {
-                    _channelMembers = _privateGroupChannelDataView
-                        .GetMembers(Thread.NetworkId, ServerChannelId);
-
-                    Users = new ObservableCollection<UserModel>(_channelMembers
-                        .ConvertAll(x =>
-                        {
-                            return new UserModel(x.UserId, x.FirstName, x.LastName);
-                        }));
+                    return Users.ToList();
                 }
 
+                request = ++_lastMembersRequest;
+            }
+
+            // Fetched outside the lock, so callers that can use the cache do not wait for it.
+            var members = _privateGroupChannelDataView
+                .GetMembers(Thread.NetworkId, serverChannelId);
+            var users = members
+                .ConvertAll(x => new UserModel(x.UserId, x.FirstName, x.LastName));
+
+            lock (_membersLock)
+            {
+                // A fetch that was overtaken by a later one drops its own result and returns the
+                // newer members instead.
+                if (request > _publishedMembersRequest)
+                {
+                    _publishedMembersRequest = request;
+                    _membersServerChannelId = serverChannelId;
+                    _channelMembers = members;
+                    Users = new ObservableCollection<UserModel>(users);
+                }
+
                 return Users.ToList();
-            });
+            }
         }
 
         private void Handler(PrivateGroupChannelEstablished evt)
@@ -196,7 +238,8 @@
 
             // A null server id means the group had not reached the server when this view model was
             // built; the channel is re-read so the new server id can be copied onto the thread
-            // model.
+            // model. Members cached until then were fetched with the null id and are replaced at
+            // the end of this handler.
             if (ServerChannelId == null)
             {
                 _channel = (PrivateGroupChannel) _channelDataView.GetById(Thread.ChannelId);
@@ -206,6 +249,17 @@
             // Runs whether or not the channel was re-read, so the mute flag reflects the cached
             // channel object.
             IsMuted = _channel.IsMuted;
+
+            try
+            {
+                // Fetches only if the cached members belong to another server id or were never
+                // loaded, so a repeated event does not query the data view again.
+                GetChannelMembers();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex.Message, ex);
+            }
         }
 
         private void Handler(PrivateGroupRenamed evt)
